On the credits screen, the first press is meant to finish the page's reveal and the next one to turn the page. That breaks because the cut-off is a fixed eight seconds, whatever the page holds. On the first page some credits only begin to appear at eight or nine seconds, so a press around then skips names the player has not seen. On a page that finishes sooner, a press appears to do nothing. Early in a session, finishing the reveal can also leave later blocks hidden. A press should complete whatever is still revealing, and turn the page once everything is shown.

AdvancePage decides between completing the reveal and turning the page by comparing Game.NowUnscaled - _startTime with the literal 8. Nothing ties that number to what the page draws. The first page alone disproves it: _voice and _zenvetor are drawn with a delay of 8, and _thanks with a delay of 9. The threshold expires just as the first two start and a full second before the last one is due.

Take _startTime 10 and a press at 18.5. The elapsed time is 8.5, which is not below 8, so the present check lets the page turn even though _thanks is due at 19 and has never been drawn. The opposite fault hits a page whose last fade ends early. If everything is shown after 6.25 seconds, a press at 17 gives 7, which is below 8. The press is spent on setting _startTime to 0, with nothing left to reveal, and the player has to press again.

There is a third weakness in the same branch. Setting _startTime to 0 only completes the reveal if the game clock has already passed every delay. With _startTime 5 and a press at 6, the start becomes 0, and a block with delay 9 is still three seconds away. The options menu has a Credits entry, so the screen can probably be reached soon after launch, and this case is worth covering.

Raising 8 to a larger constant would protect the late blocks but swallow more presses on shorter pages. A constant per page would still go stale whenever someone adds a name to one of the lists. The delays already live in the drawing calls, so I want the length to come from there: _revealLength holds the seconds from _startTime to the end of the last fade, and ExtendReveal raises it to a fade's delay plus 1.5. Both block methods report their last row, and the first page reports its divider, which starts at seven seconds. That still counts if the lists below it are short or skipped.

The important detail is that a block has to report its length before it returns for not being due yet. Otherwise the length would grow only as blocks appear, and an early press would see too small a value. In DrawCategory I therefore check for a complete pair first, then extend the reveal, then check the delay. Both early exits return 0 and draw nothing, so their order does not affect the layout. Rows sit at odd indices, so the last one is at rows * 2 - 1: five entries give two rows and index 3. A list too short for a pair draws nothing and adds nothing to the length.

With three entries in _thanks, its last index is 2, so it ends at 9 + 0.5 + 1.5 = 11. If nothing else on the page runs longer, the press at 18.5 now gives 8.5 < 11 and completes the reveal, and a following press at 19 turns the page. On the page of length 6.25, the press at 17 turns it straight away. For the young clock, the start becomes the smaller of 0 and 6 - 11, which is -5, so the final row's fade is exactly complete at that moment.

A page turn resets _revealLength to zero, and the next draw fills it in. A press before that draw still sees a negative elapsed time, because the new start lies half a second ahead, so it completes the reveal instead of turning a second page. One small inexactness remains: a simple block holding only its heading is counted with a full fade, although there is no row to fade. I accept that rather than add a special case.

The 0.25 stagger and the 1.5 fade have to match what the row loops use, which should be checked whenever those timings change. Tests should pin down a press just before and just after the last fade ends, on a long and a short page, plus a press while the clock is younger than the reveal. They should also confirm that a step beyond either end leaves the page alone once the reveal is complete.

@@ -37,9 +37,15 @@
 {
     /// <summary>
     /// Reference time for every reveal delay on the current page. It is set one second after the
-    /// screen opens, half a second after a page turn, or zero to finish the reveal at once.
+    /// screen opens, half a second after a page turn, or far enough back to finish the reveal at
+    /// once.
     /// </summary>
     private float _startTime;
+    /// <summary>
+    /// Seconds from _startTime until the last fade on the current page ends. The draw code raises
+    /// it while laying out the page, and a page turn resets it to zero.
+    /// </summary>
+    private float _revealLength;
     private int _page;
     /// <summary>
     /// -1 means not yet set. WaitForButton assigns it only while it still holds -1, so the arrows
@@ -161,13 +167,13 @@
     /// </summary>
     private void AdvancePage(int direction)
     {
-        // Within eight seconds of _startTime, a press completes the reveal instead of turning the
-        // page. With _startTime at zero, every delay counts from time zero, so the whole page
-        // draws and the next press passes this check. E.g. with _startTime 10, a press at 13 (3 <
-        // 8) finishes the reveal; a press at 14 gives 14 - 0 = 14, so the page turns.
-        if (Game.NowUnscaled - _startTime < 8)
-        {
-            _startTime = 0;
+        // Until the page's last fade ends, a press completes the reveal instead of turning the
+        // page. The start moves back to zero, or further if the clock is younger than the reveal,
+        // so the whole page draws and the next press passes this check. E.g. with _startTime 10
+        // and a reveal of 11, a press at 13 (3 < 11) finishes it; a press at 14 turns the page.
+        if (Game.NowUnscaled - _startTime < _revealLength)
+        {
+            _startTime = Math.Min(0, Game.NowUnscaled - _revealLength);
             return;
         }
 
@@ -179,8 +185,18 @@
         }
 
         _page = page;
-        // The new page's reveals restart half a second from now.
+        // The new page's reveals restart half a second from now, and its length is measured anew.
         _startTime = Game.NowUnscaled + 0.5f;
+        _revealLength = 0;
+    }
+
+    /// <summary>
+    /// Makes the current page's reveal last at least until the end of a 1.5 second fade that
+    /// starts fadeDelay seconds after _startTime.
+    /// </summary>
+    private void ExtendReveal(float fadeDelay)
+    {
+        _revealLength = Math.Max(_revealLength, fadeDelay + 1.5f);
     }
 
     /// <summary>
@@ -211,6 +227,9 @@
             float dividerGrow = Calculator.ClampTime(Game.NowUnscaled - (_startTime + 7), 1.5f);
 
             RenderServices.DrawHorizontalLine(context.UiBatch, 15, 163, (int)(dividerGrow * (context.Viewport.NativeResolution.X - 30)), Color.Lerp(Palette.Colors[10], Palette.Colors[3], dividerGrow), 0);
+
+            // The divider, starting at seven seconds, is part of the page's reveal as well.
+            ExtendReveal(7);
 
             DrawCategory(context.UiBatch, _voice, new(15, 170), 6, 5, 4, 8);
             DrawCategorySimple(context.UiBatch, _zenvetor, new(250, 170), 6, 4, 8);
@@ -273,6 +292,18 @@
     /// </summary>
     private int DrawCategory(Batch2D batch, ImmutableArray<LocalizedString> credits, Vector2 position, int colorTitle, int color, int colorFaded, float delay)
     {
+        // Fewer than three entries means no complete pair, so the block is skipped: Length 2 gives
+        // floor(0.5) = 0.
+        int rows = Calculator.FloorToInt((credits.Length - 1) / 2f);
+        if (rows < 1)
+        {
+            return 0;
+        }
+
+        // Rows sit at odd indices, so the last one is at rows * 2 - 1. It is counted even while
+        // the block is still waiting for its delay.
+        ExtendReveal(delay + ((rows * 2 - 1) * 0.25f));
+
         // Before the block's delay has passed, nothing is drawn and 0 is returned.
         if ((Game.NowUnscaled - (_startTime + delay)) < 0)
         {
@@ -280,13 +311,6 @@
         }
 
         const int Pad = 5;
-
-        // Fewer than three entries means no complete pair, so the block is skipped: Length 2 gives
-        // floor(0.5) = 0.
-        if (Calculator.FloorToInt((credits.Length - 1) / 2f) < 1)
-        {
-            return 0;
-        }
 
         RenderServices.DrawText(batch, 12, credits[0].ToInvariantString(), position, new DrawInfo
         {
@@ -325,6 +349,9 @@
     /// </summary>
     private Point DrawCategorySimple(Batch2D batch, ImmutableArray<LocalizedString> credits, Vector2 position, int colorTitle, int color, float delay, int extraPadding = 0)
     {
+        // The last entry is counted even while the block is still waiting for its delay.
+        ExtendReveal(delay + ((credits.Length - 1) * 0.25f));
+
         if ((Game.NowUnscaled - (_startTime + delay)) < 0)
         {
             return Point.Zero;
